Given a caret or small range inside text that carries a property value, callers have no direct way to act on the whole span holding that value. They must locate the span, notice when there is none, and only then read or clear it, and a missed step reads or clears the wrong stretch of text. Let callers get the covering span together with its value, and clear that span entirely, with a plain answer when no value is there. Existing calls must behave as before.

The property interface works on whatever range it is given. Clear takes an edit cookie and a range, and GetValue likewise answers for the range passed to it. An input method usually starts from a caret or a short selection, though, while the value sits on a longer span around it. FindRange is the member that connects the two, because it takes a range and a TfAnchor and hands back another range. Today every caller has to chain FindRange with GetValue or Clear by hand.

The chain has a trap in the middle. FindRange returns void, so a success HRESULT is dropped, and only a failing one becomes an exception. As far as I know the API, "no value here" is reported as success with a null range, so the only sign a managed caller gets is a null ppRange. Nothing on the declaration says so. A caller who forgets the check passes null on to GetValue or Clear, which the native side probably rejects with an error that says little about the real cause. I want that stated on FindRange and handled in one place.

Take a value of 1041 stored over characters 10 to 15, and a zero-length caret range at 12. Under the present lines, Clear with the caret range names no characters at all, so the caller cannot count on the span being cleared. With the new helpers, GetSpanValue returns the range 10 to 15 and sets pvarValue to 1041, and ClearSpan clears 10 to 15 and returns true. With the caret at 30, where there is no value, GetSpanValue returns null with pvarValue null, and ClearSpan returns false without calling Clear.

The helpers cannot be new members of the interface. It is a COM import whose methods bind to native vtable slots, so an extra declaration would point at a slot that the native object does not have. Changing FindRange to return its HRESULT would expose the outcome, but it would also stop failures from being raised as exceptions for anyone calling it now. Extension methods in a separate static class avoid both problems. ITfContext.GetProperty already hands out an ITfProperty, and the helpers can be called directly on that object while its own declaration stays the same.

I keep TfAnchor as a parameter instead of choosing an end for the caller. When a range sits on the border between two spans, the start and end anchors can lead to different spans, and only the caller knows which one is meant. Both helpers take the edit cookie as well, so the rule in the header comment about running inside an edit session covers them too. Failing HRESULTs still surface as exceptions, because the helpers catch nothing.

A test can use a fake ITfProperty. It should pin down that GetValue and Clear receive the range that FindRange returned and not the one the caller passed, that the anchor and cookie are forwarded unchanged, and that a null span leads to neither call. A check against a real context is also worthwhile, to confirm that a position without a value really yields a null range and not a failure.

@@ -2,8 +2,9 @@
  * Declares the managed view of a TSF property, which attaches values to spans of a context's text.
  * Callers read values through GetValue or by enumerating the spans with EnumRanges. They write
  * values either as a VARIANT through SetValue or by handing over an ITfPropertyStore through
- * SetValueStore, and Clear removes them. Every call except GetType and GetContext takes an edit
- * cookie, so it has to run inside an edit session the caller holds.
+ * SetValueStore, and Clear removes them. TfPropertySpans reads or clears the whole span around a
+ * position. Every call except GetType and GetContext takes an edit cookie, so it has to run inside
+ * an edit session the caller holds.
  */
 namespace Mirilix.Framework.Support.TSF
 {
@@ -34,6 +35,10 @@
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		new void GetContext([MarshalAs(UnmanagedType.Interface)] out ITfContext ppContext);
 
+		/// <summary>
+		/// Finds the span that holds a value at the aPos end of pRange. Having no value there is
+		/// not a failing HRESULT, so no exception is raised and ppRange is null.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void FindRange([In] [ComAliasName("TSF.TfEditCookie")] uint ec, [In] [MarshalAs(UnmanagedType.Interface)] ITfRange pRange, [MarshalAs(UnmanagedType.Interface)] out ITfRange ppRange, [In] [ComAliasName("TSF.TfAnchor")] TfAnchor aPos);
 
@@ -50,4 +55,33 @@
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void Clear([In] [ComAliasName("TSF.TfEditCookie")] uint ec, [In] [MarshalAs(UnmanagedType.Interface)] ITfRange pRange);
 	}
+
+	/// <summary>
+	/// Acts on the whole span that holds a value at the aPos end of a range. These methods are kept
+	/// out of ITfProperty because every member declared there takes up a native vtable slot.
+	/// </summary>
+	public static class TfPropertySpans
+	{
+		/// <summary>Returns the span and its value, or null for both when there is no value.</summary>
+		public static ITfRange GetSpanValue(this ITfProperty property, uint ec, ITfRange pRange, TfAnchor aPos, out object pvarValue)
+		{
+			ITfRange span;
+			property.FindRange(ec, pRange, out span, aPos);
+			pvarValue = null;
+			if (span != null)
+				property.GetValue(ec, span, out pvarValue);
+			return span;
+		}
+
+		/// <summary>Clears the span. Returns false when there is no value to clear.</summary>
+		public static bool ClearSpan(this ITfProperty property, uint ec, ITfRange pRange, TfAnchor aPos)
+		{
+			ITfRange span;
+			property.FindRange(ec, pRange, out span, aPos);
+			if (span == null)
+				return false;
+			property.Clear(ec, span);
+			return true;
+		}
+	}
 }
